The request structs for bank and futures transfers, and for the related balance and detail queries, carry text in fixed-size buffers. If an account, password or currency code is too long, its tail is silently dropped on the way to native code. The request then goes out with a different value from the one the caller set, which is dangerous when money moves on an account number. Callers should be able to check a filled-in request before sending it and get a clear exception naming the field that does not fit. Native layout, and requests sent without the check, must stay as they are.

The text fields in these structs are marshaled as ByValTStr, so each one is an inline buffer whose SizeConst includes the terminating null. A value that fills or exceeds that buffer does not fail; the marshaler copies what fits and drops the rest. Nothing on the managed side notices, because the struct still holds the full string. The caller believes one account or currency was sent while native code receives another.

Two inputs show it. In CThostFtdcTransferQryDetailReqField the account buffer has SizeConst 13, so "1234567890123" reaches native code as "123456789012", which may well be a valid account belonging to someone else. CurrencyCode has SizeConst 4, so "USDX" arrives as "USD", a perfectly plausible code that nobody typed. A missing value tends to be refused further along, but a shortened one can look correct, which is why I care about this case in particular.

I want the check to live with the request structs, since the buffer sizes are declared there. Each of the four request types gets a CheckTextLength method that passes its own text fields, with their sizes, to one small internal helper, so the comparison and the wording exist once. Methods on a struct take no space in its marshaled form, so the offsets stay where they are. The header comment says that no type here has methods, and that sentence has to change along with this.

Turning the public fields into properties that validate on assignment would catch mistakes earlier, but it risks breaking code that passes a field by reference or reads the fields through reflection. Enlarging the buffers is out of the question, because SizeConst has to match the native side. Reading SizeConst back from the attribute at run time would avoid repeating the numbers, but that is a lot of machinery for three sizes. I accept the repetition and keep it inside each struct, close to the declarations.

The unit of measurement needs care. The structs name no character set, so the C# default applies and the buffers hold ANSI bytes, not UTF-16 characters. Counting with string.Length would let through a value containing Chinese characters that still overflows. I count with Encoding.Default instead, which on the .NET Framework is the system ANSI code page. On newer runtimes it is UTF-8, which takes at least as many bytes for such text, so there the check errs towards refusing. For plain digits and letters the two agree.

The boundary is where an off-by-one would hide. The helper throws when the byte count is greater than or equal to SizeConst, which leaves one slot for the terminator. "123456789012" needs 12 bytes against 13 and passes; "1234567890123" needs 13 and throws an ArgumentException saying that FutureAccount needs 13 bytes but holds at most 12. "RMB" passes against 4, and "USDX" throws. A null string is accepted, since nothing in it can be cut, and so is an empty one. Whether a password or currency may be left out is a different question, and I leave it alone.

FutureAccPwd goes through the same helper, so the exception must not repeat the offending value, as messages tend to end up in logs. It gives the field name, the bytes needed and the limit, which is enough to fix the input. I throw rather than return a flag because an ignored return value would put us back at a silent cut.

The check runs only when someone calls it, so a request marshaled without it behaves exactly as before. The code that sends these requests still has to be looked at and should probably call it just before handing the struct over. Tests should pin both sides of the boundary for every checked field, null and empty text, one value with non-ASCII characters, a password failure whose message lacks the password, and an unchanged Marshal.SizeOf for all four request types.

@@ -2,7 +2,8 @@
  * Defines plain value-type records for bank-to-futures and futures-to-bank transfers, bank balance
  * queries, transfer detail queries, transfer serial entries, user rights and customer
  * verification, all marked with MarshalAs so the interop marshaler can copy them to and from
- * native memory. None has methods; each type is only a fixed field layout. Structs default to
+ * native memory. Each type is only a fixed field layout; the four transfer request structs also
+ * have a CheckTextLength method, which takes no space in that layout. Structs default to
  * sequential layout, so declaration order, field types and SizeConst values together decide every
  * native offset and must stay matched to the native side. ByValTStr strings are inline character
  * buffers whose SizeConst counts the terminating null.
@@ -57,6 +58,36 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
         [Description("币种：RMB-人民币 USD-美圆 HKD-港元")]
         public string CurrencyCode;
+
+        /// <summary>
+        /// Throws ArgumentException if a text field would be cut off when marshaled out.
+        /// </summary>
+        public void CheckTextLength()
+        {
+            CTPTransferTextCheck.EnsureFits(FutureAccount, 13, "FutureAccount");
+            CTPTransferTextCheck.EnsureFits(FutureAccPwd, 17, "FutureAccPwd");
+            CTPTransferTextCheck.EnsureFits(CurrencyCode, 4, "CurrencyCode");
+        }
+    }
+
+    /// <summary>
+    /// 银期转账请求文本长度检查
+    /// </summary>
+    internal static class CTPTransferTextCheck
+    {
+        /// <summary>
+        /// sizeConst is the SizeConst of the field and includes the terminator. Length is counted
+        /// in ANSI bytes, as marshaled. The value may be a password, so the message omits it.
+        /// </summary>
+        internal static void EnsureFits(string value, int sizeConst, string fieldName)
+        {
+            if (value == null)
+                return;
+            int needed = System.Text.Encoding.Default.GetByteCount(value);
+            if (needed >= sizeConst)
+                throw new ArgumentException(string.Format("{0} needs {1} bytes but holds at most {2}",
+                    fieldName, needed, sizeConst - 1), fieldName);
+        }
     }
     #region 银期转账结构体
     /// <summary>
@@ -115,6 +146,16 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
         [Description("币种：RMB-人民币 USD-美圆 HKD-港元")]
         public String CurrencyCode;
+
+        /// <summary>
+        /// Throws ArgumentException if a text field would be cut off when marshaled out.
+        /// </summary>
+        public void CheckTextLength()
+        {
+            CTPTransferTextCheck.EnsureFits(FutureAccount, 13, "FutureAccount");
+            CTPTransferTextCheck.EnsureFits(FutureAccPwd, 17, "FutureAccPwd");
+            CTPTransferTextCheck.EnsureFits(CurrencyCode, 4, "CurrencyCode");
+        }
     }
     /// <summary>
     /// 银期转账期货发起转银行响应
@@ -167,6 +208,16 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
         [Description("币种：RMB-人民币 USD-美圆 HKD-港元")]
         public String CurrencyCode;
+
+        /// <summary>
+        /// Throws ArgumentException if a text field would be cut off when marshaled out.
+        /// </summary>
+        public void CheckTextLength()
+        {
+            CTPTransferTextCheck.EnsureFits(FutureAccount, 13, "FutureAccount");
+            CTPTransferTextCheck.EnsureFits(FutureAccPwd, 17, "FutureAccPwd");
+            CTPTransferTextCheck.EnsureFits(CurrencyCode, 4, "CurrencyCode");
+        }
     }
 
     /// <summary>
@@ -212,6 +263,14 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
         [Description("期货资金账户")]
         public String FutureAccount;
+
+        /// <summary>
+        /// Throws ArgumentException if the account would be cut off when marshaled out.
+        /// </summary>
+        public void CheckTextLength()
+        {
+            CTPTransferTextCheck.EnsureFits(FutureAccount, 13, "FutureAccount");
+        }
     }
 
     /// <summary>
